An incoming SMS notification whose activation number is written with the international prefix 00 is not matched to the connection registered for the same number written with a plus sign, and the reverse fails too. The message then goes to whichever connection was made last. Both spellings should reach the connection that owns the number, so that messages do not land on the wrong one.

The handler sets host to OzC_SMSSunrise.Instance, strips everything but digits from smsServiceActivationNumber, and switches host only if that exact digit string is a key in Instances. Stripping takes care of spaces, punctuation and a leading plus, but it treats the two usual ways of writing an international prefix differently: the plus sign disappears, while 00 is made of digits and survives. One number therefore yields two different keys, and the lookup knows only the one it was sent.

Take a connection registered under 4179000. A notification for "+41 79 000" gives 4179000 and finds it. A notification for "0041 79 000" gives 004179000, ContainsKey returns false, and host remains the last connected Instance. With a single connection nobody would notice; with two, the message is silently handled by the wrong one. The mirror case fails the same way: a connection whose configured number starts with 00 is keyed, according to the comment on PerformConnect, by its digits, so 004179000, and a notification with the plus form misses it.

I could normalise only the incoming key by cutting off 00, but that would break the connection registered as 004179000, which today is found by a notification in the same spelling. Normalising the registered keys as well would mean changing PerformConnect, and whatever else reads Instances would probably have to follow. Trying both spellings at lookup time avoids that. The received digits go first, so every number that matches today still picks the same connection, and the other spelling is consulted only when the first one misses. With the new lines, 004179000 is tried, then 4179000, and the second finds the connection; 4179000 likewise falls back to 004179000.

The alternative spelling has to stay limited to numbers where it makes sense. Digits with a single leading zero, such as 079000, look like a national number, so they get no second candidate; guessing a country code is not this handler's business. A bare 00 must not turn into an empty key, and 000 followed by more digits is not an international prefix plus a country code, so 00 is cut off only when a third digit exists and is not zero. An empty key yields no candidates at all, which keeps the present rule that a missing activation number leaves host on Instance. A number unknown in either spelling keeps that fallback as well.

The class is handed over as a type when the web hosts are set up, so a private static helper changes nothing for that caller. A test should register two connections, with the one under test not the last connected, and pin down both directions: 0041 against a key of 4179000, and the plus form against 004179000. It should also check that an exact match wins when both spellings are registered, and that 079000, 00, an empty number and an unknown number behave as they do now.

@@ -12,13 +12,18 @@
 
             OzC_SMSSunrise host = OzC_SMSSunrise.Instance;
             // Keeps only the digits of the activation number, so "+41 79 000" becomes "4179000",
-            // which matches the digits-only telephone key that PerformConnect registers. With no
-            // match, the last connected Instance handles the call.
+            // which matches the digits-only telephone key that PerformConnect registers. Either
+            // side may write the international prefix as "+" or as "00", so both spellings are
+            // looked up, the received one first. With no match, the last connected Instance
+            // handles the call.
             string key = (request == null || request.notifySmsReceptionElement == null || request.notifySmsReceptionElement.message == null)
                 ? string.Empty
                 : Regex.Replace(request.notifySmsReceptionElement.message.smsServiceActivationNumber ?? string.Empty, "[^0-9]", "");
-            if (!string.IsNullOrEmpty(key) && OzC_SMSSunrise.Instances.ContainsKey(key)) {
-                host = OzC_SMSSunrise.Instances[key];
+            foreach (string candidate in GetCandidateKeys(key)) {
+                if (OzC_SMSSunrise.Instances.ContainsKey(candidate)) {
+                    host = OzC_SMSSunrise.Instances[candidate];
+                    break;
+                }
             }
 
             // A request that failed to deserialize is logged and rejected. The message part itself
@@ -50,5 +55,21 @@
                 }
             }
         }
+
+        // Returns the keys under which a digits-only number may be registered, in lookup order.
+        private static string[] GetCandidateKeys(string digits) {
+            if (string.IsNullOrEmpty(digits)) {
+                return new string[0];
+            }
+            // "004179000" is the same number as "+4179000", whose digits are "4179000".
+            if (digits.Length > 2 && digits.StartsWith("00", System.StringComparison.Ordinal) && digits[2] != '0') {
+                return new string[] { digits, digits.Substring(2) };
+            }
+            // Any other leading zero means a national number, which has no second spelling.
+            if (digits[0] == '0') {
+                return new string[] { digits };
+            }
+            return new string[] { digits, "00" + digits };
+        }
     }
 }
